The entity log builds the entries for identifier properties in two places: once inline in the update path of `SalvarLog`, and once inside `AdicionarCampos` for inserts and deletes. Both copies do the same work: they read the identifier's properties, substitute the first property of values whose text contains "entidade", skip names the persister already maps, add a trailing "*", and swallow reflection errors. They differ only in whether the old value is also filled. The two copies can drift apart when one is fixed and the other is not. The rule should live in one place, and what gets logged for inserts, updates and deletes must stay exactly as it is.

`SalvarLog` has two paths. When both `state` and `oldState` are present, it first walks the properties of `evento.Id` and then the indexes returned by `FindDirty`. When only one snapshot is present, it calls `AdicionarCampos`. That method walks the same identifier properties and then every non-blank entry of the snapshot. The identifier walk is written out twice, nearly character for character. For each property it reads the value. If the value's text contains "entidade", it swaps in the first property of that value, or a "Erro Reflection Atributo Entidade:" message when that fails. It appends to a local `retorno` builder. It then scans `PropertyNames` up to `state.Length` to see whether the persister maps a property of the same name, and adds a `CampoLog` named with a trailing "*" when none matches. A failure anywhere in the walk lands in an outer catch that only appends to `retorno`.

The only real difference between the copies is in the `CampoLog` they build. The update path sets both `NovoValor` and `ValorAnterior` to the current value. The single-snapshot path sets only `NovoValor`. Everything else matches except the comments that explain the rules, which sit only on the update copy. Someone reading `AdicionarCampos` gets none of them. A fix to the "entidade" substitution or to the name scan would have to be made twice and could easily be made once.

I want the walk to live in one private static method, `AdicionarCamposIdentificador`. It takes the snapshot, the event, the target list and a flag saying whether `ValorAnterior` should also be filled. The update path calls it with `true`. The single-snapshot path calls it with `false`. For that path, `ValorAnterior = incluirValorAnterior && valor != null ? valor.ToString() : null` yields null, which is what the object initializer left it as before when the member was never assigned.

One option is to extract only the inner "entidade" substitution and keep two loops. That still leaves the name scan, the "*" suffix and the catch duplicated, so it removes only part of the copy. Another option is to make the update path call `AdicionarCampos` itself. That would also run the non-blank snapshot loop, which the update path must not do, because it logs only dirty properties. A flag on the identifier walk is the smallest seam that fits both callers.

To keep the churn low, I turn the existing body of `AdicionarCampos` into the new method. Its header gains the flag, its `campos.Add` gains the `ValorAnterior` line, and the method closes right after the outer catch. A fresh `AdicionarCampos` with the unchanged signature and summary follows. It calls the new method with `false`, and the original `if (state != null)` block with the non-blank loop continues underneath unchanged. The update path's inline walk shrinks to a single call. The explanatory comments move onto the shared copy: the "*" rule goes into the new method's summary, and the "entidade" note and the note on `state.Length` indexing `PropertyNames` go beside their lines.

Order and error handling stay as they are. In the update path, identifier entries are still added before the dirty ones, because the call sits where the loop sat, ahead of `FindDirty`. In the single-snapshot path, identifier entries still precede the snapshot entries. The outer try/catch moves intact into the new method. An exception part-way through still keeps the entries already added, drops the rest, and is swallowed. The `retorno` builder comes along too. It is never read, but it is part of the catch's behaviour, and removing it is not this task.

On null snapshots: the new method keeps its `if (state != null)` guard. `AdicionarCampos` is reached with `state ?? oldState`, which can be null only if both are null, and in that case no fields were logged before either. Now both the identifier call and the snapshot loop are skipped by their guards, so the result is unchanged. The update path only reaches the call when `state` is non-null, so the guard is redundant there but harmless.

Here is an example. Suppose the identifier type has properties `Codigo` = 7 and `Empresa`, whose value prints as "Dominio.Entidades.Empresa" with a first property of 3, and the persister maps neither name. Today an update logs "Codigo*" with 7/7 and "Empresa*" with 3/3, then the dirty fields. After the change it logs exactly the same entries. An insert with the same identifier today logs "Codigo*" with new value 7 and old value null, and "Empresa*" with new value 3 and old value null. The `false` flag gives exactly those values again.

A test should cover both paths through the listeners. On update, an unmapped identifier property appears with a "*" name and equal old and new values, before the dirty fields. On insert and delete, the same property has only `NovoValor` and a null `ValorAnterior`. A mapped identifier property is never duplicated. A getter that throws stops the identifier entries without aborting the log row.

Nothing visible to callers changes. `SalvarLog` keeps its signature and the listeners keep calling it the same way. `PostInsertLog` passes `State` with null, `PostDeleteLog` passes null with `DeletedState`, and `PostUpdateLog` passes both snapshots, so each still lands on the same path. The only new member is private to this class.

@@ -47,63 +47,9 @@
             // values. When only one exists, AdicionarCampos records each non-blank value.
             if (state != null && oldState != null)
             {
-                var retorno = new StringBuilder();
-                try
-                {
-                    // A property of the identifier object is logged only when the persister maps
-                    // no property of the same name. Its name gets a trailing "*", and its current
-                    // value is stored as both old and new.
-                    foreach (var item in new List<PropertyInfo>(evento.Id.GetType().GetProperties()))
-                    {
-                        var valor = item.GetValue(evento.Id, null);
-                        if (valor != null)
-                        {
-                            // When the value's text contains "entidade", the first property of
-                            // that value is logged in its place. A reflection failure is logged as
-                            // the value instead of being thrown.
-                            if (valor.ToString().ToLower().IndexOf("entidade") != -1)
-                            {
-                                try
-                                {
-                                    var propriedades =
-                                        new List<PropertyInfo>(valor.GetType().GetProperties());
-                                    valor = propriedades[0].GetValue(valor, null);
-                                }
-                                catch (Exception ex)
-                                {
-                                    valor = "Erro Reflection Atributo Entidade:" + ex.Message;
-                                }
-                            }
-                        }
-
-                        retorno.Append(item.Name + "=" + valor + ";");
-
-                        var existe = 1;
-                        // The loop runs to state.Length but indexes PropertyNames, so both must
-                        // hold one entry per mapped property.
-                        for (var i = 0; i < state.Length; i++)
-                        {
-                            if (item.Name == evento.Persister.PropertyNames[i])
-                            {
-                                existe = 0;
-                            }
-                        }
-
-                        if (existe == 1)
-                        {
-                            campos.Add(new CampoLog()
-                            {
-                                NomeCampo = item.Name + "*",
-                                NovoValor = valor != null ? valor.ToString() : null,
-                                ValorAnterior = valor != null ? valor.ToString() : null
-                            });
-                        }
-                    }
-                }
-                catch (Exception ex1)
-                {
-                    retorno.Append("Erro Reflection:" + ex1.Message);
-                }
+                // Identifier properties the persister does not map are logged with their current
+                // value as both old and new.
+                AdicionarCamposIdentificador(state, evento, campos, true);
 
                 // The returned indexes apply to state, oldState and PropertyNames alike.
                 int[] dirtyProperties = evento.Persister.FindDirty(state, oldState, evento.Entity, evento.Session);
@@ -142,9 +88,12 @@
         }
 
         /// <summary>
-        /// Only NovoValor is filled here, even when the snapshot came from oldState.
+        /// A property of the identifier object is logged only when the persister maps no property
+        /// of the same name. Its name gets a trailing "*", and its current value is stored as the
+        /// new value, and also as the old value when incluirValorAnterior is set.
         /// </summary>
-        private static void AdicionarCampos(object[] state, AbstractPostDatabaseOperationEvent evento, List<CampoLog> campos)
+        private static void AdicionarCamposIdentificador(object[] state, AbstractPostDatabaseOperationEvent evento,
+            List<CampoLog> campos, bool incluirValorAnterior)
         {
             if (state != null)
             {
@@ -157,6 +106,9 @@
                         var valor = item.GetValue(evento.Id, null);
                         if (valor != null)
                         {
+                            // When the value's text contains "entidade", the first property of
+                            // that value is logged in its place. A reflection failure is logged as
+                            // the value instead of being thrown.
                             if (valor.ToString().ToLower().IndexOf("entidade") != -1)
                             {
                                 try
@@ -174,6 +126,8 @@
                         
                         retorno.Append(item.Name + "=" + valor + ";");
                         var existe = 1;
+                        // The loop runs to state.Length but indexes PropertyNames, so both must
+                        // hold one entry per mapped property.
                         for (var i = 0; i < state.Length; i++)
                         {
                             if (item.Name == evento.Persister.PropertyNames[i])
@@ -187,7 +141,8 @@
                             campos.Add(new CampoLog()
                             {
                                 NomeCampo = item.Name + "*",
-                                NovoValor = valor != null ? valor.ToString() : null
+                                NovoValor = valor != null ? valor.ToString() : null,
+                                ValorAnterior = incluirValorAnterior && valor != null ? valor.ToString() : null
                             });
                         }
                     }
@@ -196,7 +151,18 @@
                 {
                     retorno.Append("Erro Reflection:" + ex1.Message);
                 }
+            }
+        }
 
+        /// <summary>
+        /// Only NovoValor is filled here, even when the snapshot came from oldState.
+        /// </summary>
+        private static void AdicionarCampos(object[] state, AbstractPostDatabaseOperationEvent evento, List<CampoLog> campos)
+        {
+            AdicionarCamposIdentificador(state, evento, campos, false);
+
+            if (state != null)
+            {
                 // Null and whitespace-only values produce no entry.
                 for (var i = 0; i < state.Length; i++)
                 {
